Checking whether an installer feature is present only ever counts a feature installed on the local disk. A feature that Windows Installer is set to run from the installation source, such as a network share or media, is reported as not installed. For some catalog caches that content is usable, so the caller ought to be able to say that run-from-source counts as installed. Existing checks must keep their strict local-only answer, and advertised, absent or unknown features must still read as not installed.

Today `IsFeatureInstalled(String upgradeCode, String featureName)` starts by looking up the first related product code through `GetMSIProductCode`. It then calls `MsiQueryFeatureState` and compares the result against a local `installState` of 3, which the inline comment labels INSTALLSTATE_LOCAL. Anything other than an exact 3 returns false. The doc comment says so openly: advertised, absent, run-from-source and unknown all yield false. The behaviour is consistent, but the caller cannot relax it. Run-from-source (state 4) means the feature's files are available, only not copied locally. Lumping it in with absent and advertised is a policy decision that the caller should make, not this method.

The main caller passes `cacheInfo.MsiUpgradeCode` and `cacheInfo.MsiFeatureName` and expects today's answer. So the two-argument signature has to keep returning true only for state 3. Changing the meaning of that call would quietly change which caches are treated as available. That caller rests on local installs, and I will not alter it.

I am adding a three-argument form with a `bool acceptRunFromSource` parameter. The existing two-argument method becomes a one-line delegation that passes false, so it keeps its current contract exactly. Its doc comment stays accurate as written. The new form does the work. It resolves the product code outside the try, because `GetMSIProductCode` already swallows its own exceptions and returns String.Empty. It then queries the state once inside the try and stores it in a local. True comes back for state 3, true for state 4 only when the flag is set, and false otherwise. The existing catch, which turns a load or marshaling failure into false, stays where it is and now covers the new method.

I considered returning the raw INSTALLSTATE integer to callers instead. That would push the msi.dll numbering into every caller and make each of them rediscover which values mean "usable". I also considered a flags enum that lists acceptable states. That is more machinery than one extra acceptable state justifies, and advertised is never a useful answer here. An advertised feature needs an install-on-demand step, whose dialogs `MsiSetInternalUI(2, …)` deliberately suppresses by setting the UI level to none. A single boolean matches what a caller actually needs to decide.

The magic number 3 currently lives as a local with a trailing comment. Now that two states matter, I am moving both into named private constants at the top of `ModuleProfileInfo`: `INSTALLSTATE_LOCAL = 3` and `INSTALLSTATE_SOURCE = 4`. Each carries a short comment on what it means. The doc comment on the `MsiQueryFeatureState` import gets a line saying these are the two values `IsFeatureInstalled` can accept. That way a reader of the import sees which returns matter.

Two comments need mending. The header comment at the top of the file says the class asks whether a feature is "installed locally". That becomes false as a complete description, so it should mention the optional run-from-source case. The new overload also needs its own doc comment. It says which states yield true and which always yield false, and that exceptions still give false.

Here is an example with a feature whose state is 4, run from source. Under the present code, 4 == 3 fails and the call returns false. With the change, `IsFeatureInstalled(code, name)` still returns false, because it passes `acceptRunFromSource` as false. `IsFeatureInstalled(code, name, true)` returns true through the second branch. For a locally installed feature, state 3, all three calls return true.

Now the edge cases. When no product shares the upgrade code, `GetMSIProductCode` returns String.Empty and that empty string still goes to `MsiQueryFeatureState`, as the comment inside `GetMSIProductCode` already describes. The native call then returns a negative value, probably unknown or invalid-argument. That matches neither constant, so the answer is false whether or not the flag is set. An advertised feature, state 1, and an absent one, state 2, also fall through to false under both settings. If msi.dll cannot be loaded, the call throws, the catch returns false, and the flag makes no difference. Overload resolution is not a concern: the two-argument call from the existing caller still binds to the two-argument method, so that line compiles unchanged and gets the same result.

Nothing else in the file depends on this. The `Database` class never touches `ModuleProfileInfo`. The only other user probably sits in the catalog utility code, where the check gates cache handling. That code can opt in later by passing true where run-from-source content is acceptable.

For a test, I want to pin down several things: the two-argument form still returns false for a run-from-source feature, and the three-argument form with true returns true for it. Both must return false for an advertised feature, and both must return false for an unknown upgrade code, including when the flag is true. Because the decision sits behind a native call, this probably needs an environment with a known installed product. Failing that, the comparison logic could be checked by stepping through with known state values. The rule to assert is simple: accept 3 always, accept 4 only when asked, accept nothing else.

@@ -4,8 +4,8 @@
  * state. Constructing a Database asks that shared object to create the catalog. Disposing any
  * Database destroys it again, while finalizing does not, so the lifetime runs construct, Initialize, query,
  * then Dispose. ModuleProfileInfo separately asks Windows Installer, through msi.dll, whether a
- * feature of the product tied to an upgrade code is installed locally, and turns every failure
- * into false.
+ * feature of the product tied to an upgrade code is installed locally, or, when the caller asks
+ * for it, set to run from the installation source, and turns every failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     // to call a few APIs. This class wraps those calls.
     internal class ModuleProfileInfo
     {
+        // INSTALLSTATE values from MsiQueryFeatureState that IsFeatureInstalled can treat as
+        // installed: the feature is copied to the local disk, or it runs from the source media.
+        private const Int32 INSTALLSTATE_LOCAL = 3;
+        private const Int32 INSTALLSTATE_SOURCE = 4;
+
         //returns String.Empty in case of error
         private static string GetMSIProductCode(string upgradeCode)
         {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Returns an INSTALLSTATE value for the named feature of the given product code; negative
-        /// values mean an unknown product or feature or a bad argument.
+        /// values mean an unknown product or feature or a bad argument. INSTALLSTATE_LOCAL and
+        /// INSTALLSTATE_SOURCE are the only values IsFeatureInstalled can accept.
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         static extern int MsiQueryFeatureState(
@@ -87,14 +93,26 @@
         /// </summary>
         public static bool IsFeatureInstalled(String upgradeCode, String featureName)
         {
-            Int32 installState = 3; //3 = INSTALLSTATE_LOCAL
-
+            return IsFeatureInstalled(upgradeCode, featureName, false);
+        }
+
+        /// <summary>
+        /// Returns true when the feature is installed locally for the first product found under
+        /// upgradeCode, or, if acceptRunFromSource is true, when it is set to run from the
+        /// installation source. Advertised, absent and unknown states always yield false, as does
+        /// any exception such as msi.dll failing to load.
+        /// </summary>
+        public static bool IsFeatureInstalled(String upgradeCode, String featureName, bool acceptRunFromSource)
+        {
             // Kept outside the try because GetMSIProductCode catches its own exceptions and
             // reports failure as String.Empty.
             string msiProductCode = GetMSIProductCode(upgradeCode);
             try
             {
-                if (MsiQueryFeatureState(msiProductCode, featureName) == installState)
+                Int32 installState = MsiQueryFeatureState(msiProductCode, featureName);
+                if (installState == INSTALLSTATE_LOCAL)
+                    return true;
+                else if (acceptRunFromSource && installState == INSTALLSTATE_SOURCE)
                     return true;
                 else
                     return false;
